Building an installer for a product whose name contains an ampersand, such as "R&D Tools", fails: the name goes into Runtime.wxs as raw text and the file stops being valid XML. Such names should build and appear correctly in the installer and in WixTable.txt. A placeholder in Runtime.wxs that we have no value for should stop a named build with an error listing it, rather than end up in the installer. If Runtime.wxs lacks the expected file tree or attributes, say what is missing. One instance should also be able to prepare more than one product name. Builds without a product name keep their results.

PrepareForModelExtensions treats Runtime.wxs as a flat string. It reads the whole file, runs string.Replace for every key in WixVariables and writes the text back. A few lines further up, CreateWixTableFile treats the same file as XML and loads it into an XmlDocument. The two views only agree while every inserted value happens to be harmless inside markup, and a product name gives no such guarantee.

Take the product name "R&D Tools" and an attribute Name="xxPRODUCT_NAMExx". FileIOHelper.ConvertToValidFilename probably lets the ampersand through, since it is legal in a file name. The present replacement writes Name="R&D Tools", which is not well-formed. CreateMsiFile then goes straight on to CreateWixTableFile, where doc.Load throws an XmlException about an entity, which tells nobody that the product name is the cause.

With the new lines the same name is assigned to the attribute's Value on the loaded document. Saving writes Name="R&amp;D Tools", loading it again gives back "R&D Tools", and a File a.dll under that Directory ends up in the table as './R&D Tools/a.dll'. A plain name such as "Tools" gives the same values as before, because nothing in it needs escaping.

The smaller fix would be to escape the values and keep the string replacement. I decide against it because a WiX source can hold preprocessor instructions such as a define, and inside a processing instruction an ampersand is literal. Escaped text there would carry "&amp;" into the variable and probably into the displayed name. Setting values on nodes lets the writer apply the right rule for each kind of node, so one unescaped set of values serves them all.

ReplacePlaceholders therefore handles attributes, text, CDATA and processing instructions, and walks down from the document itself so that instructions in front of the root element are reached too. Comments are left alone on purpose. They have no effect on the installer, and a name containing two hyphens is not allowed inside one. The string version also touched element and attribute names; I assume the template keeps no placeholder there, which is worth a quick check.

The second gap is silence. The present loop looks only for keys it knows, so a misspelled token in the template simply stays in the file. In a GUID attribute candle would probably object, but in a display name it could reach the user's machine. I look for the shape of a placeholder instead, capitals and underscores between two pairs of x, and look each match up in the dictionary. Whatever has no entry is gathered, and one InvalidDataException lists them all.

For example, a template with Manufacturer="xxVENDORxx" passes through the present loop untouched. Under the new lines a build with a product name stops in PrepareForModelExtensions with xxVENDORxx in the message, before the document is saved. The cost is that a real file name of exactly that shape would be refused as well. I accept that, since the shape is unusual, but the templates have to be checked for leftover tokens that someone has been tolerating.

Matching by shape also makes the substitution a single pass. The present loop applies the keys one after another to text that already contains earlier values, so a value that looks like a later key would be replaced in turn. Regex.Replace never looks again at what it has inserted, and so the order of the dictionary stops mattering.

WixVariables is instance state filled with Add, so a second call to PrepareForModelExtensions with a name throws an ArgumentException for the duplicate key. Nothing needs the values after the call, so I build them fresh each time. The keys and the way each value is derived stay the same, including the component GUID computed from the upgrade GUID. That matters, because a changed upgrade GUID would keep an installed product from being recognised as the same one.

Saving an XmlDocument normally reindents it, so I load with PreserveWhitespace to keep the layout. That has a consequence for CreateWixTableFile, which takes FirstChild three times from the root: with whitespace kept, the first child is usually a line break. The lookup has to step over anything that is not an element. This also mends a weakness that exists already, since today a comment as the first child of the root makes the next FirstChild null and the chain fails with a NullReferenceException.

For files that work today and list their entries, all three steps land on elements, and the first element child is the same node, so the table is the same. If a level has no element child, the new lookup throws an InvalidDataException naming the file and the element that is empty. I do this lookup before opening WixTable.txt for writing. The table keeps its ASCII encoding and its line format, since whatever reads it may rely on both.

FindWxTableEntries has the same habit of failing without a hint. A File without Id or Name, or a Directory without Name, ends in a NullReferenceException that does not say which attribute was absent. Reading them through one small helper turns that into a message with the attribute, the element and the file. The walk itself and the order of entries need no change, and whitespace nodes match neither name and have no children.

On the calling side, Compile calls CreateInstaller with no product name and then copies ExeFile. That route returns from PrepareForModelExtensions before anything is loaded, so Runtime.wxs is left as wixgen wrote it and no placeholder check runs. Only the table step sees the new code there. PrepareForModelExtensions keeps its public signature, and CreateMsiFile keeps its two calls in the same order, which is needed because the table must show the final names.

A test should prepare a small Runtime.wxs with "R&D Tools", reload it and compare the attribute and a define instruction with the unescaped name. Others should pin the unknown token error and the untouched file behind it, two calls on one instance, a comment ahead of the file tree, and a File without a Name. A comparison of the values for a plain name, GUIDs included, guards the products that already build.

@@ -2,8 +2,9 @@
  * Turns the staged install data into a Windows installer by running WiX tools, setupbld, chmod and
  * a signing tool as external processes from the MSI directory. The constructor derives every file
  * path from ADBData, and CreateLicenseFiles must run before CreateInstaller. CreateInstaller fixes
- * the order: wixgen builds Runtime.wxs from its template, placeholders in it are replaced, and
- * WixTable.txt is filled from it. Then candle compiles, light links Installer.msi, and setupbld
+ * the order: wixgen builds Runtime.wxs from its template, placeholders in its XML values are
+ * replaced when a product name is given (one without a value stops the build), and WixTable.txt
+ * is filled from it. Then candle compiles, light links Installer.msi, and setupbld
  * wraps it with a setup stub into Installer.exe. The process's current directory points at the MSI
  * directory during the run and is restored afterwards.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Obrinex.Common.Checksum;
 using Obrinex.Common.I18n;
@@ -26,10 +28,16 @@
         protected string Indent { get; set; } = "  ";
 
         /// <summary>
-        /// Maps placeholders to values and is filled by PrepareForModelExtensions; Dictionary.Add
-        /// makes a second call on the same instance throw.
+        /// Number of element levels between the root of Runtime.wxs and the node that holds its
+        /// file tree.
         /// </summary>
-        private Dictionary<string, string> WixVariables { get; set; } = new Dictionary<string, string>();
+        private const int WixTableDepth = 3;
+
+        /// <summary>
+        /// The shape of a placeholder in Runtime.wxs: capitals and underscores between two pairs
+        /// of x, e.g. xxPRODUCT_NAMExx.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex("xx[A-Z_]+xx");
 
         private void EnterMsiDir() {
             // Saved so ExitMsiDir can restore it; the current directory is process-wide, so other
@@ -111,7 +119,8 @@
                 // CreateMsiFile.
                 CreateEmptyWxsTableFile();
                 RunWixGen();
-                // Reads Runtime.wxs, so it relies on wixgen having produced it.
+                // Loads Runtime.wxs as XML, so it relies on wixgen having produced it. Throws if
+                // a named product leaves a placeholder without a value.
                 CreateMsiFile(product_name);
                 RunCandle();
                 RunLight();
@@ -142,6 +151,7 @@
         }
 
         protected void CreateMsiFile(string product_name) {
+            // The placeholders go first, so that the paths in WixTable.txt carry the final names.
             PrepareForModelExtensions(product_name);
             CreateWixTableFile();
         }
@@ -261,6 +271,21 @@
         public string ExeFile { get; protected set; }
         private bool UseSignTool { get; set; }
 
+        private XmlDocument LoadRuntimeWxs() {
+            XmlDocument doc = new XmlDocument();
+            // Keeps the layout written by wixgen when the document is saved again; the price is
+            // that whitespace shows up among the child nodes.
+            doc.PreserveWhitespace = true;
+            doc.Load(RuntimeWxsFile);
+            return doc;
+        }
+
+        private void SaveRuntimeWxs(XmlDocument doc) {
+            using (StreamWriter sw = new StreamWriter(RuntimeWxsFile, false, Encoding.UTF8)) {
+                doc.Save(sw);
+            }
+        }
+
         private void CreateEmptyWxsTableFile() {
             using (StreamWriter sw = new StreamWriter(WixTableFile, false, Encoding.ASCII)) {
                 sw.Write("");
@@ -268,22 +293,44 @@
         }
 
         private void CreateWixTableFile() {
+            // Looked up before the table is opened for writing.
+            XmlNode node = FindWixTableRoot(LoadRuntimeWxs());
             using (StreamWriter sw = new StreamWriter(WixTableFile, false, Encoding.ASCII)) {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(RuntimeWxsFile);
-                // Starts three levels below the root element, so Runtime.wxs must keep its file
-                // tree at that depth.
-                XmlNode node = doc.DocumentElement.FirstChild.FirstChild.FirstChild;
                 FindWxTableEntries(node, ".", sw);
             }
+        }
+
+        private XmlNode FindWixTableRoot(XmlDocument doc) {
+            // Runtime.wxs must keep its file tree WixTableDepth levels below the root element.
+            XmlNode node = doc.DocumentElement;
+            for (int level = 0; level < WixTableDepth; level++) {
+                // Only elements count; whitespace, comments and processing instructions in front
+                // of them are passed over.
+                XmlNode child = node.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                if (child == null) {
+                    string message = string.Format(Catalog.GetString("Cannot find the file tree in {0}: element {1} has no child element"), RuntimeWxsFile, node.Name);
+                    throw new InvalidDataException(message);
+                }
+                node = child;
+            }
+            return node;
+        }
+
+        private string GetRequiredAttribute(XmlNode node, string name) {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) {
+                string message = string.Format(Catalog.GetString("Missing attribute {0} on a {1} element in {2}"), name, node.Name, RuntimeWxsFile);
+                throw new InvalidDataException(message);
+            }
+            return attribute.Value;
         }
 
         private void FindWxTableEntries(XmlNode node, string path, StreamWriter sw) {
             // Files of this node are written before its children are visited, each as 'Id' 'path'.
             foreach (XmlNode child in node.ChildNodes) {
                 if (child.Name == "File") {
-                    string id   = child.Attributes["Id"].Value;
-                    string name = child.Attributes["Name"].Value;
+                    string id   = GetRequiredAttribute(child, "Id");
+                    string name = GetRequiredAttribute(child, "Name");
                     name = Path.Combine(path, name);
                     sw.WriteLine("'{0}' '{1}'", id, name);
                 }
@@ -294,7 +341,7 @@
                 // Only Directory children extend the path: File Id f1, Name a.dll inside Directory
                 // bin gives 'f1' './bin/a.dll'. Other children are searched with the path
                 // unchanged.
-                if (child.Name == "Directory") local = Path.Combine(path, child.Attributes["Name"].Value);
+                if (child.Name == "Directory") local = Path.Combine(path, GetRequiredAttribute(child, "Name"));
                 FindWxTableEntries(child, local, sw);
             }
         }
@@ -317,25 +364,61 @@
             if (string.IsNullOrEmpty(product_name)) return;
             product_name = FileIOHelper.ConvertToValidFilename(product_name);
 
-
-            WixVariables.Add("xxPRODUCT_NAMExx", product_name);
-            WixVariables.Add("xxPRODUCT_DTRxx", product_name);
-            WixVariables.Add("xxUPGRADE_GUIDxx", GenerateGuid(product_name));
-            WixVariables.Add("xxEXTENSION_CABxx", product_name + ".cab");
-            WixVariables.Add("xxEXTENSION_VALUExx", "Obrinex " + product_name);
+            XmlDocument doc = LoadRuntimeWxs();
+            HashSet<string> unknown = new HashSet<string>();
+            ReplacePlaceholders(doc, CreateWixVariables(product_name), unknown);
+
+            // Checked before saving, so a failed run leaves Runtime.wxs as wixgen produced it.
+            if (unknown.Count > 0) {
+                string message = string.Format(Catalog.GetString("No value for placeholders in {0}: {1}"), RuntimeWxsFile, string.Join(", ", unknown));
+                throw new InvalidDataException(message);
+            }
+            SaveRuntimeWxs(doc);
+        }
+
+        private Dictionary<string, string> CreateWixVariables(string product_name) {
+            // The values are plain text; escaping is left to the XML writer.
+            var variables = new Dictionary<string, string>();
+            variables.Add("xxPRODUCT_NAMExx", product_name);
+            variables.Add("xxPRODUCT_DTRxx", product_name);
+            variables.Add("xxUPGRADE_GUIDxx", GenerateGuid(product_name));
+            variables.Add("xxEXTENSION_CABxx", product_name + ".cab");
+            variables.Add("xxEXTENSION_VALUExx", "Obrinex " + product_name);
             // Derived from the upgrade GUID string, so both change only when the product name
             // does.
-            WixVariables.Add("xxCOMPONENT_GUIDxx", GenerateGuid(WixVariables["xxUPGRADE_GUIDxx"]));
-
-            string file_content = string.Empty;
-            using (StreamReader sr = new StreamReader(RuntimeWxsFile, Encoding.UTF8)) {
-                file_content = sr.ReadToEnd();
-                foreach (string key in WixVariables.Keys) {
-                    // Plain text replacement of every occurrence anywhere in the file.
-                    file_content = file_content.Replace(key, WixVariables[key]);
-                }
-            }
-            File.WriteAllText(RuntimeWxsFile, file_content, Encoding.UTF8);
+            variables.Add("xxCOMPONENT_GUIDxx", GenerateGuid(variables["xxUPGRADE_GUIDxx"]));
+            return variables;
+        }
+
+        private void ReplacePlaceholders(XmlNode node, Dictionary<string, string> variables, HashSet<string> unknown) {
+            // Comments are left alone: they do not reach the installer, and a name with two
+            // hyphens would not be allowed in one.
+            switch (node.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.ProcessingInstruction:
+                    node.Value = FillPlaceholders(node.Value, variables, unknown);
+                    break;
+                case XmlNodeType.Element:
+                    foreach (XmlAttribute attribute in node.Attributes) {
+                        attribute.Value = FillPlaceholders(attribute.Value, variables, unknown);
+                    }
+                    break;
+            }
+
+            foreach (XmlNode child in node.ChildNodes) {
+                ReplacePlaceholders(child, variables, unknown);
+            }
+        }
+
+        private static string FillPlaceholders(string text, Dictionary<string, string> variables, HashSet<string> unknown) {
+            // A single pass: inserted values are not searched for placeholders again.
+            return PlaceholderRegex.Replace(text, match => {
+                string value;
+                if (variables.TryGetValue(match.Value, out value)) return value;
+                unknown.Add(match.Value);
+                return match.Value;
+            });
         }
     }
 }
